Loading a user's cash types or warehouse types always returns every granted type, with nothing to say which kind each one is, although the two kinds of each are cleared separately. Let a caller optionally load only the cash types with a given CashTashkis, or only the warehouse types with a given Tashkis, so one kind can be shown or replaced alone. Existing calls must return what they return today.

Both load methods select a single id column from a link table, filtered only by FK_tbl_axKarbar. The classification that separates the kinds, CashTashkis or Tashkis, lives in the type table, and neither statement reads it. A caller therefore gets a mixed list of CodeNumber values and has to look up each id elsewhere to learn its kind. That is awkward because the business layer clears each kind through its own call: DeleteAllCashDaryaftTypeStatusKarbar and DeleteAllCashPardakhtTypeStatusKarbar for cash, and the Resid and Havale pair for warehouses. Loading has no matching split.

I add an optional nullable int at the end of each load method. The business layer calls both with two arguments, so those calls still compile, and they bind to null. A nullable is needed because 0 is a real CashTashkis value and cannot also mean "no filter". Separate load methods per kind would repeat the whole reading code four times. Returning the classification on each item would need a new member on axCodeStatusKarbar, a wider change than this need justifies. The condition is a subquery on the type table rather than a join, so a link row can never be multiplied and the selected column stays the same.

Take user 7 with type 10, whose CashTashkis is 1, and type 11, whose CashTashkis is 0. Today the cash statement selects both 10 and 11, and there is no way to ask for less. With the argument omitted, the filter text is empty and no second parameter is bound, so the SQL is the same as now and both ids are selected. Passing 1 selects only 10, and passing 0 selects only 11. For warehouses, a user holding type 3 with Tashkis 2 and type 4 with Tashkis 1 gets only 3 when 2 is passed.

A filtered load leaves out some rows that the plain load keeps: a NULL type id, an id missing from the type table, and a type whose classification is NULL or another value. That follows from asking for one kind, and the summary comments say so. The value is bound as SqlDbType.Int, which also compares correctly if the column turns out to be a bit. I do not validate it; a value that no type carries simply matches nothing. The list is still appended to without being cleared, so loading one kind and then the other into the same list gathers both.

A test should pin down the omitted argument against a user holding both kinds, each classification value on its own, and especially 0 for cash, since that is where confusing zero with "not set" would show. It should also cover a link row whose type has a NULL classification: present in the plain load, absent from either filtered one. Offering the choice further up, in the business layer, is a separate step.

@@ -229,24 +229,34 @@
 
         /// <summary>
         /// Appends one item per permission row to the caller's list without clearing it first.
-        /// Calling it twice with the same list duplicates the entries.
-        /// </summary>
-        public GeneralDAL.OperationStatus LoadCashTypeStatusKarbar(List<axCodeStatusKarbar> axList, axCodeStatusKarbar axFilKarbar)
-        {
-            GeneralDAL.OperationStatus opstatus = GeneralDAL.OperationStatus.OperationSuccessful;
-            try
-            {
+        /// Calling it twice with the same list duplicates the entries. With cashTashkis set, only
+        /// types having that CashTashkis are loaded (1 or 0, as in the two cash deletes); rows with
+        /// a NULL or unknown type id are then left out. Null loads every row.
+        /// </summary>
+        public GeneralDAL.OperationStatus LoadCashTypeStatusKarbar(List<axCodeStatusKarbar> axList, axCodeStatusKarbar axFilKarbar, int? cashTashkis = null)
+        {
+            GeneralDAL.OperationStatus opstatus = GeneralDAL.OperationStatus.OperationSuccessful;
+            try
+            {
+                // 0 is a real CashTashkis value, so only null means that no filter is wanted.
+                string tashkisFilter = cashTashkis.HasValue
+                    ? " AND FK_tbl_axCashDaryaftType IN (SELECT SN_tbl_axCashType FROM tbl_axCashType WHERE CashTashkis = @CashTashkis)"
+                    : string.Empty;
                 // Only the type id column is read, and there is no ORDER BY, so the appended order
                 // is whatever the server returns.
                 SqlCommand Cmd_Select = new SqlCommand
                 {
                     CommandType = CommandType.Text,
-                    CommandText = "SELECT FK_tbl_axCashDaryaftType FROM tbl_axCashDaryaftTypeStatusKarbar WHERE FK_tbl_axKarbar = @FK_tbl_axKarbar"
+                    CommandText = "SELECT FK_tbl_axCashDaryaftType FROM tbl_axCashDaryaftTypeStatusKarbar WHERE FK_tbl_axKarbar = @FK_tbl_axKarbar" + tashkisFilter
                 };
                 // A null filter throws before any query runs. The outer catch returns
                 // UnhandledError and the list is left untouched.
                 SqlParameter prmFK_tbl_axKarbar = new SqlParameter("@FK_tbl_axKarbar", SqlDbType.Int) { Value = axFilKarbar.FK_tbl_axKarbar };
                 Cmd_Select.Parameters.Add(prmFK_tbl_axKarbar);
+                if (cashTashkis.HasValue)
+                {
+                    Cmd_Select.Parameters.Add(new SqlParameter("@CashTashkis", SqlDbType.Int) { Value = cashTashkis.Value });
+                }
                 using (SqlConnection cn = GeneralDAL.Connection)
                 {
                     Cmd_Select.Connection = cn;
@@ -630,22 +640,31 @@
 
         /// <summary>
         /// Same contract as LoadCashTypeStatusKarbar: it appends without clearing, loads NULL ids
-        /// as 0, and leaves a partial list with InvalidArgument if a read fails.
-        /// </summary>
-        public GeneralDAL.OperationStatus LoadAnbarTypeStatusKarbar(List<axCodeStatusKarbar> axList, axCodeStatusKarbar axFilKarbar)
-        {
-            GeneralDAL.OperationStatus opstatus = GeneralDAL.OperationStatus.OperationSuccessful;
-            try
-            {
+        /// as 0, and leaves a partial list with InvalidArgument if a read fails. With tashkis set,
+        /// only types having that Tashkis are loaded (2 or 1, as in the two warehouse deletes);
+        /// rows with a NULL or unknown type id are then left out. Null loads every row.
+        /// </summary>
+        public GeneralDAL.OperationStatus LoadAnbarTypeStatusKarbar(List<axCodeStatusKarbar> axList, axCodeStatusKarbar axFilKarbar, int? tashkis = null)
+        {
+            GeneralDAL.OperationStatus opstatus = GeneralDAL.OperationStatus.OperationSuccessful;
+            try
+            {
+                string tashkisFilter = tashkis.HasValue
+                    ? " AND FK_tbl_IvAnbarType IN (SELECT SN_tbl_IvAnbarType FROM tbl_IvAnbarType WHERE Tashkis = @Tashkis)"
+                    : string.Empty;
                 // The SELECT returns only FK_tbl_IvAnbarType with no ORDER BY. Ids are appended in
                 // the order the server returns them.
                 SqlCommand Cmd_Select = new SqlCommand
                 {
                     CommandType = CommandType.Text,
-                    CommandText = "SELECT FK_tbl_IvAnbarType FROM tbl_IvAnbarTypeStatusKarbar WHERE FK_tbl_axKarbar = @FK_tbl_axKarbar"
+                    CommandText = "SELECT FK_tbl_IvAnbarType FROM tbl_IvAnbarTypeStatusKarbar WHERE FK_tbl_axKarbar = @FK_tbl_axKarbar" + tashkisFilter
                 };
                 SqlParameter prmFK_tbl_axKarbar = new SqlParameter("@FK_tbl_axKarbar", SqlDbType.Int) { Value = axFilKarbar.FK_tbl_axKarbar };
                 Cmd_Select.Parameters.Add(prmFK_tbl_axKarbar);
+                if (tashkis.HasValue)
+                {
+                    Cmd_Select.Parameters.Add(new SqlParameter("@Tashkis", SqlDbType.Int) { Value = tashkis.Value });
+                }
                 using (SqlConnection cn = GeneralDAL.Connection)
                 {
                     Cmd_Select.Connection = cn;
